CellReference can render a zero-based column and row as an A1-style name, but it cannot turn such a name back into a column and row. Code that starts from text such as "AA1" has to work out the letter arithmetic and the shift from one-based rows itself, and that is easy to get wrong by one. The type should read these names as well as render them, with letters accepted in either case. Every name it renders for a non-negative column and row should read back as the same value. Malformed or out-of-range text should raise a FormatException, and null an ArgumentNullException. Existing rendering must not change.

The type converts in one direction only. ToString joins GetString(column) and row + 1, so column 26 and row 0 come out as "AA1", as the header comment says. The constructor takes two integers, so anyone holding the text "AA1" has to derive 26 and 0 before a value can be built. Both halves of that derivation invite off-by-one mistakes, because the row in the name is one-based and the letters are not an ordinary base-26 number. The knowledge needed to do it correctly belongs next to the code that renders the name.

I add a static Parse method that returns a CellReference. A constructor taking a string would also work, but the existing constructor simply stores the column and row it is given, and one that scans text and can fail on its content would be a different sort of thing. Parse is also the name that .NET developers look for on a value type. The existing constructor keeps its signature and behaviour, and Parse ends by calling it with zero-based numbers.

The letters need care because there is no zero digit. "A" stands for 1 and "Z" for 26, and "AA" follows "Z" directly. If I treated "A" as 0, "A" and "AA" would both come out as 0. GetColumn therefore counts each letter from 1 to 26, multiplies the running number by 26 at each step, and subtracts one only at the end to get the zero-based index. It sits right after GetString, since the two are inverses of each other.

Take "AA1" as an example. Today the type can produce this text from 26 and 0, but it has nothing that accepts it. With the new method, the scan stops after two letters. GetColumn goes from 0 to 1, then to 1 * 26 + 1 = 27, and returns 26. The remaining "1" is read as row number 1, so the result holds column 26 and row 0. For "zz10", the running number goes from 26 to 702, which gives column 701 and row 9. Rendering that value gives "ZZ10", so lower-case input comes back in capitals.

Malformed text has to fail clearly, not produce a nearby cell. An input such as "12" has no letters, so GetColumn receives an empty string and returns -1, which Parse treats as an error. "A" has no digits, so int.TryParse fails on the empty remainder. "A0" parses as a number but would mean row -1, so the check for a row number below 1 rejects it. NumberStyles.None keeps out signs, spaces and thousands separators, so "A-1" and "A 1" fail as well. All of these raise the same FormatException, whose message quotes the text. Null is a caller mistake of another kind, so it gets an ArgumentNullException.

Very long names could overflow. GetColumn accumulates in an Int64 and gives up as soon as the number passes int.MaxValue, so the running value never gets near the limit of the wider type. The largest accepted column name is "FXSHRXW", whose one-based number is exactly 2147483647 and whose index is 2147483646. "FXSHRXX" is one higher and is refused. An oversized row number makes int.TryParse return false, so both kinds of overflow end in the same exception. I do not apply the sheet limits of any particular spreadsheet program, because the constructor does not apply any either.

I test for letters with an explicit range check, not with char.IsLetter. The latter accepts accented and non-Latin letters, and subtracting 'A' from those would give meaningless column numbers. The upper-casing uses ToUpperInvariant and the row uses CultureInfo.InvariantCulture, so the result does not depend on the user's regional settings. The culture and number style types are what bring in System.Globalization.

Two forms are worth settling now. Leading zeros in the row, as in "A01", are accepted and mean the same cell as "A1". Absolute markers, as in "$A$1", are refused: the struct has only a column and a row, so the markers would be lost without any sign to the caller. Supporting them would first need a decision about where to keep that information.

Tests should pin the round trip at the places where the name grows by a letter: columns 0, 25, 26, 701 and 702, each rendered and read back. They should also cover lower-case input, the pair on either side of the largest column, and the failures for "", "A", "12", "A0", "A-1" and null. The return expression in ToString stays as it is; I only put a comment above it saying that Parse depends on this form, so that a later change to one prompts a look at the other.

@@ -1,8 +1,10 @@
 /*
  * Holds a zero-based column and row and renders them as an A1-style name, so column 26, row 0
  * gives "AA1"; equality and hashing use both fields, so values can serve as dictionary keys.
+ * Parse goes the other way and turns a name such as "AA1" back into column 26, row 0.
  */
 using System;
+using System.Globalization;
 
 internal struct CellReference
 {
@@ -17,6 +19,7 @@
 
     public override string ToString()
     {
+        // Parse reads this form back, so the two have to change together.
         return string.Format("{0}{1}", GetString(column), row + 1);
     }
 
@@ -46,6 +49,33 @@
         return object.Equals(left, right);
     }
 
+    /// <summary>
+    /// Reads an A1-style name such as "AA1", with letters in either case, and returns the
+    /// cell it stands for.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The name is null.</exception>
+    /// <exception cref="FormatException">The name is malformed or out of range.</exception>
+    public static CellReference Parse(string name)
+    {
+        if (name == null)
+            throw new ArgumentNullException("name");
+
+        int letterCount = 0;
+        while (letterCount < name.Length && IsColumnLetter(name[letterCount]))
+            letterCount++;
+
+        int columnIndex = GetColumn(name.Substring(0, letterCount));
+        int rowNumber;
+
+        // Rows in names start at 1, so "A0" is not a cell.
+        if (columnIndex < 0 ||
+            !int.TryParse(name.Substring(letterCount), NumberStyles.None, CultureInfo.InvariantCulture, out rowNumber) ||
+            rowNumber < 1)
+            throw new FormatException(string.Format("'{0}' is not a valid cell name.", name));
+
+        return new CellReference(columnIndex, rowNumber - 1);
+    }
+
     private static string GetString(int value)
     {
         string result = "";
@@ -70,6 +100,28 @@
         return result;
     }
 
+    // The inverse of GetString. Returns -1 when there are no letters or the column is too large.
+    private static int GetColumn(string letters)
+    {
+        Int64 number = 0;
+
+        foreach (char letter in letters)
+        {
+            // Letters count from 1 to 26, with no zero: "AA" is 1 * 26 + 1 = 27, so index 26.
+            number = number * 26 + (char.ToUpperInvariant(letter) - 'A' + 1);
+            if (number > int.MaxValue)
+                return -1;
+        }
+
+        return (int)number - 1;
+    }
+
+    // char.IsLetter would also let in letters outside A to Z.
+    private static bool IsColumnLetter(char value)
+    {
+        return (value >= 'A' && value <= 'Z') || (value >= 'a' && value <= 'z');
+    }
+
     /// <summary>
     /// Gets the 'Column' property value.
     /// </summary>
